An option toggle only shows its variable's value when it is constructed, on a change event or when someone refreshes it by hand. Give an existing toggle another variable or another NGUI widget and the checkbox keeps its old state, so the player sees a setting that is not the real one. The typed toggle also has no way to read or set its label, though the bool toggle does. Both kinds should show the bound variable as soon as either side is assigned, both should offer Desc, and their shared widget handling should exist once. Existing callers must keep working.

Toggle and VariableToggle do the same job against different variables. Each holds an NGUI widget, subscribes to its onChange, keeps a selfTriggered flag and writes the clicked state to a variable. The UIToggle property in VariableToggle is a full second copy, and the two Toggle_OnChange methods differ only in the assignment in the middle: variable.Value in one, variable.ToggleValue in the other.

The fault a player would notice is in the setters. Assigning Variable moves the ValueChanged subscription from the old variable to the new one and stops there. Assigning UIToggle removes the callback from the old widget, adds it to the new one and also stops there. Neither calls Refresh, so the widget goes on showing whatever it showed before. It is only right after construction because both constructors end with an explicit Refresh.

Take a Toggle bound to a variable holding true, so the box is checked, and assign a second variable holding false. Today the box stays checked. If the player clicks it to turn the option off, newValue is false and false is written to a variable that already holds false, so the click achieves nothing but correcting the picture. With Refresh called at the end of the setter, the box is unchecked immediately and the first click writes true, which is what the player means.

The second case is the constructor that finds no widget. With parent "Options" and child "Sound" missing, VariableToggle logs "VariableToggle.VariableToggle(): Can't fine the UIToggle: Options / Sound" and returns before Refresh, with the variable already assigned. If a caller later supplies the widget through UIToggle, the callback is attached but the widget keeps its own initial state. Under the new setter that assignment shows the variable, so the late widget is as good as one found at the start.

The gap in features is Desc. The bool toggle can read and set its label through the child named Label, while VariableToggle has no such property. I could copy the property across, but that would be a third block of identical widget code in a file that already carries two, and the setter fix would have to go in twice as well. The duplication is why the two classes have drifted apart, so I want to deal with it directly.

So I introduce an abstract base, ToggleBinding, that owns the widget field, the UIToggle property, Desc, the selfTriggered flag and the onChange handler. Toggle and VariableToggle derive from it. They keep their own variable, since BoolVariable and OptionToggleVariable of T are different types with differently typed change events, and they supply two things the base cannot know: how to show the variable, and how to write a clicked state to it.

I considered a generic base that owns the variable too. It would need abstract hooks for subscribing and unsubscribing as well as for reading and writing, so each subclass would swap one plain property for several one-line overrides. That hides more than it saves. Making VariableToggle derive from Toggle is worse, because it would inherit a BoolVariable that it has no use for.

Refresh becomes abstract in the base and an override in each class, still public and still without parameters, so callers compile as before. Each class keeps its own body because that is where Value and ToggleValue part ways. The cost is that uiToggle and selfTriggered have to be protected rather than private. That seems fair for two small subclasses in the same file.

The click path keeps its order exactly. The handler reads UIToggle.current.value first, checks the flag, raises it, writes, and lowers it. Only the write moves behind WriteVariable, and each override keeps the null check on its variable, so a click on a toggle with no variable is still ignored. The callback is still an instance method named Toggle_OnChange, added and removed through the same EventDelegate calls.

With both setters refreshing, the explicit Refresh at the end of each constructor becomes redundant. The constructor assigns Variable first, while there is no widget, so that Refresh has nothing to show; VariableToggle's body is conditional on both uiToggle and variable being non-null. Assigning UIToggle then finds both present and displays the value. I drop the trailing call together with the early return that only existed to skip it. The log texts stay as they are, odd spelling included, since someone may search for them.

That order matters for virtual dispatch as well. Refresh is now a virtual call made during construction, but from the derived constructor, after the base is complete, and it touches only fields that are either set or null. I also call Refresh inside the UIToggle setter after the onChange callback is attached, as the constructors did, so any event raised by the assignment meets a raised selfTriggered flag and is not written back.

Assigning null to either side stays quiet. A null variable leaves the widget as it was, because there is no state to show, and a null widget just detaches. I don't want to uncheck the box in that case: it would invent a value that no option holds. Assigning the same variable again unsubscribes, resubscribes and refreshes, which is harmless.

One thing I leave alone. While a click is being written the flag is up, so if a variable settles on something other than the clicked state, the widget probably keeps the clicked one. Correcting it would mean assigning the widget's value from inside its own onChange, and how NGUI handles UIToggle.current in that nested case would have to be checked first. It is a separate question from showing a newly bound variable. The comments do need mending: the one on the Toggle constructor says the variable is never shown when no widget is found, which will no longer hold once one is assigned later, and the file header should mention the shared base.

A test should pin down, for both classes, that swapping a true variable for a false one unchecks the box without writing to either variable, and that a change to the old variable afterwards no longer moves it. It should also construct with a missing path, assign a widget later and expect the variable's state on it. For VariableToggle it should set Desc and read the same text back, and expect an empty string when there is no widget. A click should still write exactly once. OptionToggleVariable's own Toggle method, which returns a bool, is not involved in any of this.

@@ -2,38 +2,20 @@
  * Binds an NGUI toggle found at parent/child to an option variable in both directions. It uses the
  * same selfTriggered guard as the sliders against echoed change events. Toggle writes a bool
  * variable directly. VariableToggle goes through the variable's ToggleValue, so a typed option
- * value is shown and set as on or off.
+ * value is shown and set as on or off. ToggleBinding holds what both share: the widget, its label
+ * and the guarded click.
  */
 using UnityEngine;
 
 namespace Melvezo.Legacy.OptionUI
 {
-	public class Toggle
+	/// <summary>
+	/// The widget half of an option toggle: the NGUI toggle, its label and the guarded click. A
+	/// subclass owns the variable and decides how its value is shown and written.
+	/// </summary>
+	public abstract class ToggleBinding
 	{
-		BoolVariable variable;
-		public BoolVariable Variable
-		{
-			get
-			{
-				return variable;
-			}
-			// Swaps the ValueChanged subscription so that only the current variable refreshes this
-			// toggle.
-			set
-			{
-				if (variable != null)
-				{
-					variable.ValueChanged -= Variable_ValueChanged;
-				}
-				variable = value;
-				if (variable != null)
-				{
-					variable.ValueChanged += Variable_ValueChanged;
-				}
-			}
-		}
-
-		UIToggle uiToggle;
+		protected UIToggle uiToggle;
 		public UIToggle UIToggle
 		{
 			get
@@ -51,6 +33,9 @@
 				{
 					EventDelegate.Add(uiToggle.onChange, Toggle_OnChange);
 				}
+				// A newly assigned widget still has its own state, so show the variable on it at
+				// once.
+				Refresh();
 			}
 		}
 		
@@ -85,11 +70,61 @@
 			}
 		}
 
-		private bool selfTriggered;
-
-		/// <summary>
-		/// When no toggle is found, the error is logged and Refresh is skipped, so the variable
-		/// stays subscribed but is never shown.
+		protected bool selfTriggered;
+
+		/// <summary>
+		/// Shows the variable on the widget; does nothing while either of the two is missing.
+		/// </summary>
+		public abstract void Refresh();
+
+		/// <summary>
+		/// Stores the state just set on the widget. Called with selfTriggered raised, so the
+		/// variable's change event does not refresh the widget again.
+		/// </summary>
+		protected abstract void WriteVariable(bool newValue);
+
+		private void Toggle_OnChange()
+		{
+			var newValue = UIToggle.current.value;
+
+			if (selfTriggered == false)
+			{
+				selfTriggered = true;
+				WriteVariable(newValue);
+				selfTriggered = false;
+			}
+		}
+	}
+
+	public class Toggle : ToggleBinding
+	{
+		BoolVariable variable;
+		public BoolVariable Variable
+		{
+			get
+			{
+				return variable;
+			}
+			// Swaps the ValueChanged subscription so that only the current variable refreshes this
+			// toggle, then shows the new variable at once.
+			set
+			{
+				if (variable != null)
+				{
+					variable.ValueChanged -= Variable_ValueChanged;
+				}
+				variable = value;
+				if (variable != null)
+				{
+					variable.ValueChanged += Variable_ValueChanged;
+				}
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// When no toggle is found, the error is logged and the variable stays subscribed, but it
+		/// is not shown until a UIToggle is assigned.
 		/// </summary>
 		public Toggle(string parent, string child, BoolVariable variable_)
 		{
@@ -99,13 +134,10 @@
 			if (this.UIToggle == null)
 			{
 				Debug.LogError("toggle.toggle(): Can't fine the NGUI toggle: " + parent + " / " + child);
-				return;
-			}
-
-			Refresh();
-		}
-
-		public void Refresh()
+			}
+		}
+
+		public override void Refresh()
 		{
 			// Assigning uiToggle.value can raise onChange; the flag stops Toggle_OnChange from
 			// writing that value back.
@@ -137,23 +169,16 @@
 			}
 		}
 
-		private void Toggle_OnChange()
-		{
-			var newValue = UIToggle.current.value;
-
-			if (selfTriggered == false)
-			{
-				selfTriggered = true;
-				if (variable != null)
-				{
-					variable.Value = newValue;
-				}
-				selfTriggered = false;
+		protected override void WriteVariable(bool newValue)
+		{
+			if (variable != null)
+			{
+				variable.Value = newValue;
 			}
 		}
 	}
 
-	public class VariableToggle<T>
+	public class VariableToggle<T> : ToggleBinding
 	{
 		OptionToggleVariable<T> variable;
 		public OptionToggleVariable<T> Variable
@@ -173,32 +198,13 @@
 				{
 					variable.ValueChanged += Variable_ValueChanged;
 				}
-			}
-		}
-
-		UIToggle uiToggle;
-		public UIToggle UIToggle
-		{
-			get
-			{
-				return uiToggle;
-			}
-			set
-			{
-				if (uiToggle != null)
-				{
-					EventDelegate.Remove(uiToggle.onChange, Toggle_OnChange);
-				}
-				uiToggle = value;
-				if (uiToggle != null)
-				{
-					EventDelegate.Add(uiToggle.onChange, Toggle_OnChange);
-				}
-			}
-		}
-		
-		private bool selfTriggered;
-
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// A missing toggle is handled as in Toggle: logged, and shown once a UIToggle is assigned.
+		/// </summary>
 		public VariableToggle(string parent, string child, OptionToggleVariable<T> variable_)
 		{
 			Variable = variable_;
@@ -207,13 +213,10 @@
 			if (this.UIToggle == null)
 			{
 				Debug.LogError("VariableToggle.VariableToggle(): Can't fine the UIToggle: " + parent + " / " + child);
-				return;
-			}
-
-			Refresh();
-		}
-
-		public void Refresh()
+			}
+		}
+
+		public override void Refresh()
 		{
 			selfTriggered = true;
 
@@ -253,20 +256,13 @@
 			}
 		}
 
-		private void Toggle_OnChange()
-		{
-			var newValue = UIToggle.current.value;
-
-			if (selfTriggered == false)
-			{
-				selfTriggered = true;
-				if (variable != null)
-				{
-					// Writing ToggleValue lets the variable turn the checkbox state into its own
-					// typed value.
-					variable.ToggleValue = newValue;
-				}
-				selfTriggered = false;
+		protected override void WriteVariable(bool newValue)
+		{
+			if (variable != null)
+			{
+				// Writing ToggleValue lets the variable turn the checkbox state into its own
+				// typed value.
+				variable.ToggleValue = newValue;
 			}
 		}
 	}
